A mask field with many options can only be filled or emptied one toggle at a time. Unity's own mask fields offer "Nothing" and "Everything" entries, and ours has no equivalent. Setting every option, or clearing them all, takes a click per option. Shared bits make this worse: unticking one option can clear bits another option still needs.

Callers should be able to ask for two shortcut toggles at the front of the row, "Nothing" and "Everything". They should act only on the bits the options cover and keep any other bits of the caller's mask. Existing fields should look and behave as they do now.

Today DrawMask draws an optional label and then one toggle per configured option. Each toggle shows on when all of the option's bits are present in MaskValue. When a toggle flips, the option's bits are ORed in or masked out. If MaskValue ends up different from the value at the start of the call, the method sets IsChanged, writes the result through the ref parameter and returns true. There is no way to act on the whole set of options at once. A user who wants every option must tick each one. A user who wants none must untick each one, and options that share bits make the order of those clicks matter.

The familiar answer from Unity's mask popups is a pair of shortcut entries, "Nothing" and "Everything". I want the same pair here, drawn as two more toggles at the start of the row, so they look like the option toggles beside them. They have to be opt-in. Every existing caller, including the generic DrawIntElement path that passes its own width and style, must keep drawing exactly the toggles it draws now. So I add a public ShowShortcuts flag that defaults to false. I also add a five-argument overload of each constructor that forwards to the existing four-argument one and then sets the flag. The four-argument signatures stay as they are, so nothing that constructs a MaskField today changes meaning.

The key question is what "Everything" and "Nothing" mean for a mask whose options do not cover all 32 bits. Unity's popup uses 0 and -1. Here that would be wrong. The field edits a mask chosen by the caller, and the caller may store bits that none of these options represent. Setting -1 would switch on bits that no toggle can switch off again. Setting 0 would silently drop the caller's extra bits. So I compute the union of all option values once, in ConfigureValues, and keep it in a private _allBits. "Everything" ORs that union in, and "Nothing" masks it out. Any bit outside the union survives either shortcut. This matches how the per-option code already treats bits it does not own.

The display state follows the same rule. "Nothing" shows on when MaskValue ANDed with _allBits is zero. "Everything" shows on when that AND equals _allBits. A caller's extra bits therefore never make "Nothing" look off or "Everything" look on. For options whose bits overlap, "Everything" being on means every bit of every option is set, and that is exactly when every option toggle also shows on. The two views cannot disagree.

Toggle semantics need a decision for the "off" direction. Unticking "Everything" while it is on clears all option bits, which is the natural inverse. Unticking "Nothing" while it is on has no sensible single meaning. It could mean "everything", or "go back to the default", or something else. I treat that click as a no-op, so the toggle simply redraws as on in the next frame. Ticking "Nothing" while it is off clears the option bits.

I compute the "Everything" state after handling the "Nothing" click rather than before. In IMGUI only one control reacts per event, so this is mostly defensive. It does mean the second toggle is always drawn from the current MaskValue and not a stale copy. Because the shortcuts come before the option loop, the option toggles in the same pass also read the updated MaskValue. After a shortcut click, each option's isSet already matches its new state. None of them count as flipped, so none of them undo the shortcut.

The change detection at the end of DrawMask needs nothing new. previousValue is captured before the label and the shortcuts are drawn. A shortcut that alters MaskValue therefore shows up as a difference, which sets IsChanged, writes currentValue and returns true. A shortcut click that changes nothing, such as unticking "Nothing" while it is on, returns false just as a no-op option click does.

Drawing a toggle currently takes three branches inside the loop. With a positive width it passes a width option and the style. With only a style it passes an empty option array. Otherwise it uses the plain overload. The shortcuts need the same three branches so they size and style like their neighbours. Copying the block twice more would be worse than pulling it out, so I move it into a private static DrawToggle helper. Both the loop and the shortcuts call it, with the same arguments in the same order, so the option toggles keep exactly the calls they make today.

There is an edge where the shortcuts would be meaningless. If _allBits is zero, every option has value 0 or there are no options at all. Then "Nothing" and "Everything" would both always show on and clicking either would do nothing. In that case I skip the shortcuts even when ShowShortcuts is set. Options with value 0 contribute nothing to the union. They keep their existing quirk of always showing on, and the shortcuts neither fix nor worsen that. After the shortcuts I add the same five-pixel space the label uses, so the shortcuts stand apart from the option toggles.

Take options A, B and C with values 1, 2 and 4, so _allBits is 7, and let the caller's mask be 9. That is A plus an extra bit 8 that no option covers. Under the present code the row shows A on and B and C off. Reaching "all options set" takes two clicks, giving 15, and clearing them takes one click on A, giving 8. Under the new code with ShowShortcuts on, 9 AND 7 is 1, so "Nothing" shows off and "Everything" shows off. Ticking "Everything" gives 9 OR 7, which is 15. Ticking "Nothing" gives 9 AND NOT 7, which is 8. In both cases bit 8 stays and DrawMask returns true.

With overlapping options the gain is clearer. Take values 1 and 3, so _allBits is 3, and a current mask of 1. Only the first toggle shows on. Today, ticking the second gives 3, and then unticking the first clears bit 1 and leaves 2, so neither option shows on. Reaching a clean empty mask takes care. With the new toggles, "Nothing" takes 3 straight to 0 and "Everything" takes 0 or 1 straight to 3, whatever the overlap.

Clear is not touched. It still restores _default and sets IsChanged, and the header comment's note that Clear restores the default stays true. The header needs a sentence describing the shortcuts and their rule of acting only on option bits, since it describes the whole drawing contract. The comments inside the option loop still hold because that loop's logic does not change.

A test should pin several things. Without ShowShortcuts the row draws exactly the option toggles it draws today. "Everything" ORs in the option union and keeps foreign bits. "Nothing" clears only the option union. Unticking "Everything" clears, and unticking "Nothing" leaves the mask alone. Both shortcuts are hidden when every option value is zero. DrawMask returns true and writes currentValue only when a shortcut actually changes the mask. The ConfigureValues length check still throws before _allBits is computed, so a mismatched pair of arrays fails as it did before.

@@ -2,6 +2,8 @@
  * Edits an integer bit mask as a row of toggles, one per option, each paired with a bit value from
  * a parallel array. DrawMask takes MaskValue from the caller when IsActive is set. It then sets or
  * clears each option's bits from its toggle and writes the result back only when the mask differs.
+ * When ShowShortcuts is set, "Nothing" and "Everything" toggles come first and clear or set the bits
+ * of all options at once; bits that no option covers are kept as they are.
  * Clear restores the configured default rather than zero.
  */
 using System;
@@ -17,7 +19,13 @@
     private GUIContent[] _options;
     private int _optionCount;
     private int _default;
+    // Union of the bits of all options; the shortcuts act on these bits only.
+    private int _allBits;
     public GUIContent label;
+    public bool ShowShortcuts;
+
+    private static readonly GUIContent NothingContent = new GUIContent("Nothing");
+    private static readonly GUIContent EverythingContent = new GUIContent("Everything");
 
     public MaskField()
     {
@@ -33,6 +41,11 @@
         ConfigureValues(options, values, defaultValue);
         ShowLabel = true;
     }
+    public MaskField(string inLabel, GUIContent[] options, int[] values, int defaultValue, bool showShortcuts)
+        : this(inLabel, options, values, defaultValue)
+    {
+        ShowShortcuts = showShortcuts;
+    }
     public MaskField(GUIContent inLabel, GUIContent[] options, int[] values, int defaultValue)
     {
         label = inLabel;
@@ -46,6 +59,12 @@
         ShowLabel = true;
     }
 
+    public MaskField(GUIContent inLabel, GUIContent[] options, int[] values, int defaultValue, bool showShortcuts)
+        : this(inLabel, options, values, defaultValue)
+    {
+        ShowShortcuts = showShortcuts;
+    }
+
     private void ConfigureValues(GUIContent[] inOptions, int[] inValues, int inDefault)
     {
         _default = inDefault;
@@ -57,6 +76,11 @@
             throw new System.Exception();
         }
         _optionCount = inOptions.Length;
+        _allBits = 0;
+        for (int i = 0; i < _optionCount; i++)
+        {
+            _allBits |= inValues[i];
+        }
     }
 
     public bool DrawMask(float width = 0f, GUIStyle style = null)
@@ -83,25 +107,18 @@
             GuiBridge.DragFieldControls.DrawLabel(label);
             GUILayout.Space(5);
         }
+        // With no option bits at all both shortcuts would always show on and do nothing.
+        if (ShowShortcuts && _allBits != 0)
+        {
+            DrawShortcuts(width, style);
+        }
         for (int i = 0; i < _optionCount; i++)
         {
             int id = _values[i];
             // An option shows as on only when all of its bits are set. For example, value 6 with
             // mask 4 shows off, and a value of 0 always shows on.
             bool isSet = (MaskValue & id) == id;
-            bool pressed;
-            if (width > 0f)
-            {
-                pressed = GuiBridge.DragFieldControls.ShowToggle(_options[i], isSet, style, new GUILayoutOption[] { GUILayout.Width(width) });
-            }
-            else if (style != null)
-            {
-                pressed = GuiBridge.DragFieldControls.ShowToggle(_options[i], isSet, style, new GUILayoutOption[0]);
-            }
-            else
-            {
-                pressed = GuiBridge.DragFieldControls.ShowToggle(_options[i], isSet);
-            }
+            bool pressed = DrawToggle(_options[i], isSet, width, style);
             // Toggles whose state did not change are skipped, so bits shared with other options
             // stay as they are unless this toggle is flipped.
             if (pressed == isSet)
@@ -128,6 +145,45 @@
         return true;
     }
 
+    private void DrawShortcuts(float width, GUIStyle style)
+    {
+        // Only the option bits count, so bits the caller keeps outside these options never make
+        // "Nothing" show off or "Everything" show on, and neither shortcut touches them.
+        bool isNothing = (MaskValue & _allBits) == 0;
+        // Unticking "Nothing" has no single meaning, so only ticking it does anything.
+        if (DrawToggle(NothingContent, isNothing, width, style) && !isNothing)
+        {
+            MaskValue &= ~_allBits;
+        }
+        bool isEverything = (MaskValue & _allBits) == _allBits;
+        bool pressed = DrawToggle(EverythingContent, isEverything, width, style);
+        if (pressed != isEverything)
+        {
+            if (pressed)
+            {
+                MaskValue |= _allBits;
+            }
+            else
+            {
+                MaskValue &= ~_allBits;
+            }
+        }
+        GUILayout.Space(5);
+    }
+
+    private static bool DrawToggle(GUIContent content, bool isSet, float width, GUIStyle style)
+    {
+        if (width > 0f)
+        {
+            return GuiBridge.DragFieldControls.ShowToggle(content, isSet, style, new GUILayoutOption[] { GUILayout.Width(width) });
+        }
+        if (style != null)
+        {
+            return GuiBridge.DragFieldControls.ShowToggle(content, isSet, style, new GUILayoutOption[0]);
+        }
+        return GuiBridge.DragFieldControls.ShowToggle(content, isSet);
+    }
+
     public override void Clear()
     {
         MaskValue = _default;
